A user can load the words they have marked as known, either for one lexicon or from the whole word table, but there is no way to load the opposite: the words they have not learned yet. Subject lists cannot be narrowed by what the user knows at all. Study screens need exactly those remaining words, and today they would have to load everything and subtract the known words themselves. Make the not-yet-known words loadable for a lexicon, for the whole word table, and for a named subject list within a lexicon. Existing loads must keep returning what they return now.

Known words are a positive filter today. In the lexicon relations adapter, FillKnown appends an inner join on tblUserKnownWords to the shared select and keeps the rows for one user and one lexicon. The words adapter does the same against Words. Both answer what the user already knows, and neither can answer what is left, because an inner join can only keep matches. FillByName on the subject list adapter takes a lexicon and a list name and has no notion of a user.

The need is real for this program. The small slide show fills its table through FillKnown with the current user and lexicon, and the subject form fills through FillByName. A screen for learning new words wants the complement of the first and a narrowed form of the second. Without support here, a form would have to fill two tables and remove one set from the other by WordID, which puts a database question into form code.

The condition is the same in all three cases: no row in tblUserKnownWords pairs this word with this user. I want it written once, so it goes into a constant on the base class that the three adapters can append. It refers to Words.WordID, which works everywhere because the relations query takes Words.Word from a join with Words, the word table query reads Words directly, and the list query joins Words too. The only thing each caller has to add is the @UserID parameter.

I choose NOT EXISTS over the two obvious alternatives. NOT IN with a subquery has a trap: if a single known-word row for the user holds a NULL WordID, the test is never true and the load silently comes back empty. A left join with an IS NULL test works, but only if the user condition sits in the ON clause. Put in the WHERE clause, where FillKnown has it, it would defeat the test. NOT EXISTS avoids both and reads like the sentence it implements.

Take lexicon 1 with words 10, 11 and 12, and user 2 with word 11 stored twice as known. FillKnown for user 2 and lexicon 1 returns two rows, both for word 11, as its comment warns. The new FillUnknown with the same arguments returns the relations of 10 and 12, one row each if each word has one relation in that lexicon. The duplicate does no harm, since the subquery only asks whether a row exists and never multiplies the outer rows.

For the subject list, suppose a list named Birds holds words 10, 11 and 13, and 13 has no relation in lexicon 1. FillByName returns 10 and 11, because the join to tblLanneRels drops 13. The new load for user 2 returns only 10. Word 13 stays out even though the user does not know it, and that is right: the load means the lexicon's part of the list, less the known words.

That list query is long, and copying it with one more condition would leave two column lists to keep in step. I move its text into a private constant that ends inside the WHERE clause, so a further condition can follow with AND. FillByName then passes that constant with the same two parameters, so its SQL text and its result stay as they are. The comment about words missing from the lexicon belongs to the query and moves along with it.

I add separate methods rather than a flag on the existing ones. A flag on a method called FillKnown that makes it return unknown words would read badly at the call, and FillByName would need a user that its present callers have no reason to pass. In the relations adapter the new method keeps the nullable arguments and their order from FillKnown, so a form can switch between the two with the same values. A null user then matches no known row, so every word of the lexicon counts as unknown, where FillKnown returns nothing. That follows from the meaning, but it deserves a comment.

All of these go through FillTable, so ClearBeforeFill applies in the usual way: when it is true, loading unknown words into a table that held the known ones replaces them. The subquery is evaluated against each candidate word, so on a large word table the speed probably depends on an index over the user and word columns of tblUserKnownWords. Whether one exists still has to be checked, and it does not affect the results.

A test should use a small database with two users, a word known to only one of them, and a duplicated known row. It should pin down that the known and unknown loads for a lexicon share no word and together cover all of its words, that one user's known words do not hide anything from the other, and that a null user yields the whole lexicon. For the subject list it should check that FillByName still returns the same rows, and that a fully known list gives zero rows.

@@ -25,6 +25,14 @@
         /// connection-string setting does not reach an adapter that already has one.
         /// </summary>
         private SQLiteConnection _connection;
+
+        /// <summary>
+        /// Condition that keeps the words a user has not marked as known. It fits any query that
+        /// reads from Words, and needs the @UserID parameter. NOT EXISTS, unlike NOT IN, is not
+        /// upset by a NULL WordID in tblUserKnownWords.
+        /// </summary>
+        protected const string notKnown = "NOT EXISTS (SELECT 1 FROM tblUserKnownWords " +
+            "WHERE tblUserKnownWords.WordID = Words.WordID AND tblUserKnownWords.UserID = @UserID)";
 
         /// <summary>
         /// When true, a refill replaces the table's rows. When false, rows are appended. Tables
@@ -176,6 +184,14 @@
                 "WHERE tblUserKnownWords.UserID = @UserID AND tblLanneRels.LexiconID = @LexiconID",
                 "@UserID", UserID, "@LexiconID", LexiconID);
         }
+
+        public int FillUnknown(DataTable table, long? UserID, long? LexiconID)
+        {
+            // The lexicon's words that FillKnown leaves out. A null user knows no words, so every
+            // word of the lexicon is returned.
+            return FillTable(table, select + "WHERE tblLanneRels.LexiconID = @LexiconID AND " + notKnown,
+                "@LexiconID", LexiconID, "@UserID", UserID);
+        }
     }
 
     public class tblDefinitionsTableAdapter : HootTableAdapter
@@ -303,6 +319,12 @@
             return FillTable(table, "SELECT Words.WordID, Words.Word FROM Words INNER JOIN tblUserKnownWords " +
                 "ON tblUserKnownWords.WordID = Words.WordID WHERE tblUserKnownWords.UserID = @UserID", "@UserID", UserID);
         }
+
+        public int FillUnknown(DataTable table, int UserID)
+        {
+            // Every word of the table that the user has not marked as known, in any lexicon or none.
+            return FillTable(table, "SELECT Words.WordID, Words.Word FROM Words WHERE " + notKnown, "@UserID", UserID);
+        }
     }
 
     public class WordListsTableAdapter : HootTableAdapter
@@ -365,6 +387,20 @@
 
     public class SubjectListTableAdapter : HootTableAdapter
     {
+        /// <summary>
+        /// Joins each list word to its relation in the given lexicon, so list words that are not
+        /// in that lexicon drop out. Ends inside the WHERE clause, so that a further condition can
+        /// be appended with AND.
+        /// </summary>
+        private const string selectByName = "SELECT WordLists.ListID, WordLists.ListName, tblLanneRels.LanneRelID, tblLanneRels.LexiconID, " +
+            "Words.WordID, Words.Word, tblLanneRels.FrontHooks, tblLanneRels.BackHooks, tblLanneRels.InnerFront, " +
+            "tblLanneRels.InnerBack, tblLanneRels.ProbFactor, tblLanneRels.tempPlay, tblLanneRels.PlayFactor, " +
+            "tblLanneRels.OPlayFactor, tblLanneRels.Anagrams, tblLanneRels.DefinitionID " +
+            "FROM WordLists INNER JOIN WordList ON WordList.ListID = WordLists.ListID " +
+            "INNER JOIN Words ON Words.WordID = WordList.WordID " +
+            "INNER JOIN tblLanneRels ON tblLanneRels.WordID = Words.WordID " +
+            "WHERE tblLanneRels.LexiconID = @LexiconID AND WordLists.ListName = @ListName";
+
         public int FillAll(DataTable table, int ListID)
         {
             // Selects only four columns. Loaded into a SubjectList table, the remaining columns
@@ -376,17 +412,14 @@
 
         public int FillByName(DataTable table, int LexiconID, string ListName)
         {
-            // Joins each list word to its relation in the given lexicon, so list words that are
-            // not in that lexicon drop out.
-            return FillTable(table, "SELECT WordLists.ListID, WordLists.ListName, tblLanneRels.LanneRelID, tblLanneRels.LexiconID, " +
-                "Words.WordID, Words.Word, tblLanneRels.FrontHooks, tblLanneRels.BackHooks, tblLanneRels.InnerFront, " +
-                "tblLanneRels.InnerBack, tblLanneRels.ProbFactor, tblLanneRels.tempPlay, tblLanneRels.PlayFactor, " +
-                "tblLanneRels.OPlayFactor, tblLanneRels.Anagrams, tblLanneRels.DefinitionID " +
-                "FROM WordLists INNER JOIN WordList ON WordList.ListID = WordLists.ListID " +
-                "INNER JOIN Words ON Words.WordID = WordList.WordID " +
-                "INNER JOIN tblLanneRels ON tblLanneRels.WordID = Words.WordID " +
-                "WHERE tblLanneRels.LexiconID = @LexiconID AND WordLists.ListName = @ListName",
-                "@LexiconID", LexiconID, "@ListName", ListName);
+            return FillTable(table, selectByName, "@LexiconID", LexiconID, "@ListName", ListName);
+        }
+
+        public int FillUnknownByName(DataTable table, int LexiconID, string ListName, int UserID)
+        {
+            // The rows of FillByName without the words the user has marked as known.
+            return FillTable(table, selectByName + " AND " + notKnown,
+                "@LexiconID", LexiconID, "@ListName", ListName, "@UserID", UserID);
         }
     }
 
